The five invitation and item calls in Api each carry their own full copy of the same sequence: raise OnRequest, wait for the lock, post, release only if acquired, then raise OnResponse. The class even warns that any change to this sequence has to be repeated in all five, and one missed copy could leave the lock held or a hook unpaired. We want that sequence to exist once for these calls, with each call stating only what is particular to it. Signatures, paths, operation names, hook order, cancellation and threading must stay exactly as they are for callers.

Each of the five methods does the same thing today. It raises OnRequest with an operation name, sets ret to null and acquired to false, awaits _lock.WaitAsync(ct), flips acquired, awaits the post, and in a finally block releases the lock if it was acquired and then raises OnResponse. Only four things differ between the copies: the operation name, the path, the argument, and the request and response types. Everything else is repeated word for word.

The repetition matters because the repeated part is the delicate one. The acquired flag is what keeps a cancelled wait from releasing a lock that another call holds. The order in the finally block is what lets an OnResponse handler run outside the locked region. If one copy drifts, the effect does not stay in that method, because all five share _lock. The summary on CombineMaterial admits the problem by asking that a change to the pattern be made in all five methods alike.

The operation name is a second, smaller weakness. Every method spells it three times as a literal: for OnRequest, for the post and for OnResponse. The comment above the first post says the names match, but nothing enforces it. A typo in one of them compiles happily and produces a request and a response that no hook can pair up by name. Passing the name once makes that claim true by construction.

So I want one private generic method, PostInTurn, that takes the operation name, the path, the argument, the token and the progress object and runs the whole sequence. The public methods become single return statements. The commented body in ActivateInvitationCode is the natural one to turn into the shared version, because the explanations of the hook order, the null start value and the release condition already sit beside the statements they describe and remain true there.

I consider a narrower helper that only takes the lock and posts, leaving the hooks in each public method. It is tempting, but it keeps the try and finally around OnResponse in five places, and it also shifts behaviour slightly. With a nested await using ConfigureAwait(false), a cancelled wait would resume the inner method on the caller's context, and the outer finally could then move to a pool thread. Today OnResponse in that case runs right where the wait resumes. Keeping the whole sequence in one async method avoids the question.

I also consider passing the post in as a delegate. That would let the helper avoid naming the client call, but every method would then need a closure and would have to repeat the operation name inside it, which is part of what I am trying to remove. Since every post has the same shape, with false in the same position, two type parameters are enough.

The async keyword belongs on the shared method only. If the public methods stay async, they gain an extra state machine and an extra await for nothing. Without it they hand back the task from PostInTurn directly. The declared return types stay the same, and async is not part of a signature, so interface implementations and callers are unaffected at compile time.

Dropping async from a method can change where exceptions surface, so I check that. OnRequest is raised inside PostInTurn, which is async, so a handler that throws still produces a faulted task instead of a synchronous throw. An async method also runs synchronously up to its first incomplete await, so OnRequest still fires during the call itself, before any wait for the lock. That matches what the public methods do now.

The await on the lock has no ConfigureAwait(false) today and the await on the post does. I keep both exactly as they are. Adding it to the lock wait would look tidy, but it would change which thread starts the post after a contended wait, and the client may well care about that. This work is about having one copy, not about different threading.

Take a successful CombineMaterial call with some argument arg. Under the present lines OnRequest receives "CombineMaterial" and arg, the lock is taken, arg goes to "/Item/combineMaterial", the lock is released, and OnResponse receives "CombineMaterial" and the response. Under the new lines the method passes "CombineMaterial", "/Item/combineMaterial" and arg to PostInTurn, and the same events occur with the same values in the same order.

Now take UseConsumable with a token that is cancelled while another call holds the lock. Today WaitAsync throws, acquired is still false, Release is skipped, OnResponse gets "UseConsumable" and null, and the task ends as cancelled. In the shared method acquired is equally false and ret is equally null, so the outcome is identical. If the post fails instead, acquired is true, the lock is released, and OnResponse again receives null before the exception reaches the caller.

GetInvitationInfo is the odd one because it has no body. It passes null for an argument typed System.Null, so OnRequest still gets null and the post still carries null. Both type parameters need a class constraint: ret has to start as null, and the null literal already passed as a System.Null shows that this is a reference type. Two things still have to be checked when building: that Post asks for nothing stricter than a class, and that the hooks take their second argument as object, which is probably so since they accept unrelated request types and a bare null.

Some comments have to follow. The header should say that the methods hand their details to PostInTurn, and the CombineMaterial summary must lose its instruction to change all five alike, since that stops being true. The factory that builds Api with a client and a semaphore needs nothing, because no constructor or field changes.

A test should pin down the sequence through the public methods, not the private one. For each of the five it would record the hook calls and the path, and assert one OnRequest and one OnResponse under the same operation name. One further case should hold the semaphore, cancel a waiting call, and assert that OnResponse receives null and that the semaphore's count is not raised. Another should make the post fail and assert that the next call can still take the lock.

@@ -1,7 +1,8 @@
 /*
- * Sends invitation and item requests to the server one at a time. Each of the five methods raises
- * OnRequest with its operation name and argument, waits on _lock, posts to a fixed path through
- * _client, and returns the decoded response. The lock is released before OnResponse runs.
+ * Sends invitation and item requests to the server one at a time. Each of the five methods hands
+ * its operation name, fixed path and argument to PostInTurn, which raises OnRequest, waits on
+ * _lock, posts through _client, and returns the decoded response. The lock is released before
+ * OnResponse runs.
  * OnResponse runs even when the wait or the post throws or is cancelled, and then it receives
  * null. Because all five wait on the same _lock, a call made while another is in flight waits
  * until the first one releases it.
@@ -19,16 +20,30 @@
         /// ends either the wait for the lock or the post, and progress is passed to the client
         /// unchanged.
         /// </summary>
-        public async Task<Belsavio.DataModels.ActivateInvitationCodeResponse> ActivateInvitationCode(
+        public Task<Belsavio.DataModels.ActivateInvitationCodeResponse> ActivateInvitationCode(
             Belsavio.DataModels.ActivateInvitationCodeRequest arg, System.Threading.CancellationToken ct,
             System.IProgress<float> progress = null)
         {
+            return PostInTurn<Belsavio.DataModels.ActivateInvitationCodeRequest, Belsavio.DataModels.ActivateInvitationCodeResponse>("ActivateInvitationCode", "/Invitation/activateInvitationCode", arg, ct, progress);
+        }
+
+        /// <summary>
+        /// Runs one request from OnRequest to OnResponse, holding _lock only around the post. The
+        /// public methods return its task directly, so an exception from a hook, the wait or the
+        /// post always reaches the caller through that task.
+        /// </summary>
+        private async Task<TResponse> PostInTurn<TRequest, TResponse>(
+            string operation, string path, TRequest arg, System.Threading.CancellationToken ct,
+            System.IProgress<float> progress)
+            where TRequest : class
+            where TResponse : class
+        {
             // OnRequest fires before the lock is awaited, so it runs even for a call that later
             // blocks or is cancelled.
-            OnRequest("ActivateInvitationCode", arg);
+            OnRequest(operation, arg);
             // Starts as null, so OnResponse in the finally block reports null when no response
             // arrived.
-            Belsavio.DataModels.ActivateInvitationCodeResponse ret = null;
+            TResponse ret = null;
             bool acquired = false;
             try
             {
@@ -37,7 +52,7 @@
                 await _lock.WaitAsync(ct);
                 acquired = true;
                 // The operation name given here matches the one given to OnRequest and OnResponse.
-                ret = await _client.Post<Belsavio.DataModels.ActivateInvitationCodeRequest, Belsavio.DataModels.ActivateInvitationCodeResponse>("ActivateInvitationCode", "/Invitation/activateInvitationCode", arg, false, ct, progress).ConfigureAwait(false);
+                ret = await _client.Post<TRequest, TResponse>(operation, path, arg, false, ct, progress).ConfigureAwait(false);
                 return ret;
             }
             finally
@@ -46,7 +61,7 @@
                 // before that never releases a lock another call holds.
                 if(acquired) _lock.Release();
                 // Runs after the release, so a handler here is already outside the locked region.
-                OnResponse("ActivateInvitationCode", ret);
+                OnResponse(operation, ret);
             }
         }
 
@@ -54,100 +69,43 @@
         /// Takes no request body: the post is typed with System.Null and sends null, and OnRequest
         /// also gets null as its argument.
         /// </summary>
-        public async Task<Belsavio.DataModels.GetInvitationInfoResponse> GetInvitationInfo(
+        public Task<Belsavio.DataModels.GetInvitationInfoResponse> GetInvitationInfo(
             System.Threading.CancellationToken ct,
             System.IProgress<float> progress = null)
         {
-            OnRequest("GetInvitationInfo", null);
-            Belsavio.DataModels.GetInvitationInfoResponse ret = null;
-            bool acquired = false;
-            try
-            {
-                await _lock.WaitAsync(ct);
-                acquired = true;
-                ret = await _client.Post<System.Null, Belsavio.DataModels.GetInvitationInfoResponse>("GetInvitationInfo", "/Invitation/getInvitationInfo", null, false, ct, progress).ConfigureAwait(false);
-                return ret;
-            }
-            finally
-            {
-                if(acquired) _lock.Release();
-                OnResponse("GetInvitationInfo", ret);
-            }
+            return PostInTurn<System.Null, Belsavio.DataModels.GetInvitationInfoResponse>("GetInvitationInfo", "/Invitation/getInvitationInfo", null, ct, progress);
         }
 
         /// <summary>
         /// Posts to /Item/useConsumable, with the same lock and hook order as
         /// ActivateInvitationCode.
         /// </summary>
-        public async Task<Belsavio.DataModels.UseConsumableResponse> UseConsumable(
+        public Task<Belsavio.DataModels.UseConsumableResponse> UseConsumable(
             Belsavio.DataModels.UseConsumableRequest arg, System.Threading.CancellationToken ct,
             System.IProgress<float> progress = null)
         {
-            OnRequest("UseConsumable", arg);
-            Belsavio.DataModels.UseConsumableResponse ret = null;
-            bool acquired = false;
-            try
-            {
-                await _lock.WaitAsync(ct);
-                acquired = true;
-                ret = await _client.Post<Belsavio.DataModels.UseConsumableRequest, Belsavio.DataModels.UseConsumableResponse>("UseConsumable", "/Item/useConsumable", arg, false, ct, progress).ConfigureAwait(false);
-                return ret;
-            }
-            finally
-            {
-                if(acquired) _lock.Release();
-                OnResponse("UseConsumable", ret);
-            }
+            return PostInTurn<Belsavio.DataModels.UseConsumableRequest, Belsavio.DataModels.UseConsumableResponse>("UseConsumable", "/Item/useConsumable", arg, ct, progress);
         }
 
         /// <summary>
         /// Posts to /Item/combineEnhancer. The returned task faults or is cancelled whenever the
         /// post does, after OnResponse has run with null.
         /// </summary>
-        public async Task<Belsavio.DataModels.CombineEnhancerResponse> CombineEnhancer(
+        public Task<Belsavio.DataModels.CombineEnhancerResponse> CombineEnhancer(
             Belsavio.DataModels.CombineEnhancerRequest arg, System.Threading.CancellationToken ct,
             System.IProgress<float> progress = null)
         {
-            OnRequest("CombineEnhancer", arg);
-            Belsavio.DataModels.CombineEnhancerResponse ret = null;
-            bool acquired = false;
-            try
-            {
-                await _lock.WaitAsync(ct);
-                acquired = true;
-                ret = await _client.Post<Belsavio.DataModels.CombineEnhancerRequest, Belsavio.DataModels.CombineEnhancerResponse>("CombineEnhancer", "/Item/combineEnhancer", arg, false, ct, progress).ConfigureAwait(false);
-                return ret;
-            }
-            finally
-            {
-                if(acquired) _lock.Release();
-                OnResponse("CombineEnhancer", ret);
-            }
+            return PostInTurn<Belsavio.DataModels.CombineEnhancerRequest, Belsavio.DataModels.CombineEnhancerResponse>("CombineEnhancer", "/Item/combineEnhancer", arg, ct, progress);
         }
 
         /// <summary>
-        /// Posts to /Item/combineMaterial with the same pattern, so a change to the pattern must be
-        /// made in all five methods alike.
+        /// Posts to /Item/combineMaterial through PostInTurn, like the other four methods.
         /// </summary>
-        public async Task<Belsavio.DataModels.CombineMaterialResponse> CombineMaterial(
+        public Task<Belsavio.DataModels.CombineMaterialResponse> CombineMaterial(
             Belsavio.DataModels.CombineMaterialRequest arg, System.Threading.CancellationToken ct,
             System.IProgress<float> progress = null)
         {
-            OnRequest("CombineMaterial", arg);
-            Belsavio.DataModels.CombineMaterialResponse ret = null;
-            bool acquired = false;
-            try
-            {
-                await _lock.WaitAsync(ct);
-                acquired = true;
-                ret = await _client.Post<Belsavio.DataModels.CombineMaterialRequest, Belsavio.DataModels.CombineMaterialResponse>("CombineMaterial", "/Item/combineMaterial", arg, false, ct, progress).ConfigureAwait(false);
-                return ret;
-            }
-            finally
-            {
-                if(acquired) _lock.Release();
-                OnResponse("CombineMaterial", ret);
-            }
+            return PostInTurn<Belsavio.DataModels.CombineMaterialRequest, Belsavio.DataModels.CombineMaterialResponse>("CombineMaterial", "/Item/combineMaterial", arg, ct, progress);
         }
     }
 }
